An attraction's score is meant to stop at MaxScore and stay there. At very high upgrade levels it does not: the weighted sum exceeds what an int can hold and wraps around. The capped attraction then drops to a negative or tiny score, and this counts as an ordinary score change. Once the cap is reached, the score must stay at MaxScore however high the levels or weights go. A total too low for an int must stop at the lowest int value instead of wrapping. Totals that fit in an int must come out exactly as today.

UpdateScore multiplies each of the three levels by its weight, adds the products into tempScore and only then applies Mathf.Min with MaxScore. All of these values are int, so tempScore is an int as well. The cap is therefore applied to whatever is left after the arithmetic, not to the true total. As long as the total fits in an int the two are the same, and the cap does its job.

Once the total passes int.MaxValue they differ. C# does not check integer arithmetic by default, so the sum silently wraps, and Mathf.Min picks the wrapped value whenever it is below MaxScore. The comment above the method promises that once the cap is reached, further upgrades return false and raise no event. A wrapped total breaks that promise: it differs from CurrentScore, so hasChanged is true, and the bad value is stored and reported as a normal change.

Take an income level of 50,000,000 with a weight of 50, the other two levels at 0 and MaxScore at 1000. The true total is 2,500,000,000. In int it becomes -1,794,967,296, and the minimum of that and 1000 is the negative number, so CurrentScore goes from 1000 to -1,794,967,296. A quieter case is level 429,496,730 with a weight of 10: the true total of 4,294,967,300 wraps to 4, which looks like a perfectly plausible score. Under the new calculation both totals are compared with the cap at their real size, and both give 1000.

The attraction model builds this manager from the game settings, balance.MaxScore and its current levels, and passes each new level to the matching handler. Levels and weights thus both come from outside, and nothing in the calculation bounds them. Whether the balance data lets players get that far still has to be checked, but the cap is this class's own promise and should not depend on the tuning of the data. Attractions created with high levels are probably affected from the start, not just after an upgrade.

The obvious fix is to widen the sum to long, and for realistic numbers that would do. It is not quite complete, though: a single product of two large ints can come close to 2^62, and three of those together exceed the range of long, which would bring back the same fault further out. Capping each product before adding avoids that, but it changes the answer if a weight is ever negative, because a deduction would then be taken from an already cut term. I use decimal instead. It holds any int product exactly and the sum of three with plenty of room, so the cap can stay where it belongs, after the full sum. The cost hardly matters for a calculation of three products done when a level changes.

Mathf.Min has no decimal overload, so the cap moves to Math.Min from System. Mathf is what this calculation took from UnityEngine, so the using directive changes with it. The conversion back to int needs care too, since casting a decimal outside the int range throws an OverflowException. The upper side is safe because the total is already at or below MaxScore, itself an int. For the lower side I put a floor at int.MinValue. Only negative levels or weights could ever reach it, but an exception in the middle of an upgrade would be a worse failure than the one being fixed.

I put the arithmetic into CalculateScore, with GetUpgradeScore doing the single widened product, and leave UpdateScore with comparing and storing. The widening then sits in one place, and none of the three kinds can be forgotten. The comparison against CurrentScore and the returned flag work as they do now, so an upgrade beyond the cap again reports no change.

Results for ordinary input do not move. With levels 2, 1 and 3 and weights 10, 5 and 5, both versions reach 40 and cut it to 30 when MaxScore is 30. This also holds where an intermediate value wraps but the final total fits: wrapping int arithmetic ends on the right number there, and decimal reaches the same number directly. Only totals that do not fit in an int give a different score.

Tests should pin down the ordinary example and both wrapped cases, each expecting MaxScore. One more should have two products that fit on their own but not together, such as 1,500,000,000 twice, because that catches a fix that only looks at the multiplication. Another should start at the cap, apply a huge level and check that no change event is raised. A last one with all levels and weights at int.MaxValue guards against anyone narrowing the sum to long later.

@@ -1,9 +1,10 @@
 /*
  * Computes an attraction's score as a weighted sum of its income, queue and capacity upgrade
  * levels, capped at MaxScore. Each upgrade handler stores the new level and raises its own event
- * only if the total actually changed. The weights come from the game settings.
+ * only if the total actually changed. The weights come from the game settings. The sum is taken
+ * in decimal, so that very high levels cannot overflow an int and slip past the cap.
  */
-using UnityEngine;
+using System;
 
 public class AttractionScoreManager : IScoreable
 {
@@ -70,18 +71,42 @@
 
     /// <summary>
     /// Example: levels 2, 1 and 3 with weights 10, 5 and 5 give 20 + 5 + 15 = 40, cut to 30 when
-    /// MaxScore is 30. Once the cap is reached, further upgrades return false and raise no event.
+    /// MaxScore is 30. Once the cap is reached, further upgrades return false and raise no event,
+    /// even when the uncapped total no longer fits in an int.
     /// </summary>
     private bool UpdateScore()
     {
-        var tempScore = currentIncomeLevel * IncomeScore;
-        tempScore += currentQueueLevel * QueueScore;
-        tempScore += currentCapacityLevel * CapacityScore;
-        tempScore = Mathf.Min(MaxScore, tempScore);
+        var newScore = CalculateScore();
 
-        var hasChanged = tempScore != CurrentScore;
-        CurrentScore = tempScore;
+        var hasChanged = newScore != CurrentScore;
+        CurrentScore = newScore;
 
         return hasChanged;
     }
+
+    /// <summary>
+    /// Example: level 50,000,000 with weight 50 gives 2,500,000,000, which an int would wrap to a
+    /// negative number. Here the cap is applied to the real total, so the result is MaxScore.
+    /// </summary>
+    private int CalculateScore()
+    {
+        var total = GetUpgradeScore(currentIncomeLevel, IncomeScore);
+        total += GetUpgradeScore(currentQueueLevel, QueueScore);
+        total += GetUpgradeScore(currentCapacityLevel, CapacityScore);
+
+        // The cap comes after the full sum, so a negative weight still counts in full.
+        total = Math.Min(MaxScore, total);
+
+        // The cast throws below the int range, so the total is held at its lower end.
+        return (int)Math.Max(int.MinValue, total);
+    }
+
+    /// <summary>
+    /// Widens before multiplying. Three products of large ints can exceed even a long, while a
+    /// decimal holds their sum exactly.
+    /// </summary>
+    private static decimal GetUpgradeScore(int level, int scorePerLevel)
+    {
+        return (decimal)level * scorePerLevel;
+    }
 }
